Once a skill button's countdown has started, nothing can change it or ask how long is left. A skill that should shorten or prolong a cooldown can only start a fresh count, which empties the bar.

Let callers read the seconds left and lengthen or shorten a count in progress, paused or not. The bar should move at once to match the new time and still fill exactly when it runs out. Counts that are off or already over stay as they are. Resuming a count with nothing left should simply show a full bar.

The countdown lives in two private floats. StartCount stores the requested length in both countTime and countTimeCurr, puts the bar's x scale at 0 and starts a transition to 1 over the same number of seconds. Update then lowers countTimeCurr by the frame time. Timer and bar are two separate clocks which agree only because they start together and last equally long.

That is why a count cannot be altered from outside today. Both floats are private, and even if countTimeCurr were writable, changing it would leave the bar on its old schedule. Calling StartCount again is the only public way to give the count a different length, and it always begins from an empty bar, so the progress already made disappears.

Take StartCount(10) and let 4 seconds pass: 6 seconds remain and the bar stands at about 0.4. If a bonus should take 3 seconds off, the nearest thing available is StartCount(3). The timer is then right, but the bar drops to 0 and sweeps its full width in 3 seconds, which looks like a new, faster cooldown instead of a shortened one.

I want three public calls: GetCountTimeLeft to read, SetCountTimeLeft to choose an exact remaining time, and AddCountTime for a relative change, where a negative number shortens. AddCountTime is only the other two combined, so the rules sit in one method. Both changing calls return the seconds that are left afterwards, which spares the caller a second question.

The simplest approach would copy what UnpauseCount does: run the bar from its present scale to 1 over the new remaining time. It would finish on time, but the player would see only a change of speed. With 10 seconds started and 6 left, adding 2 would leave the bar at 0.4 although 8 of the 10 seconds are still ahead. I prefer to place the bar at the share that has really elapsed and run it from there.

For that share I need a total, and countTime already holds it. The scale is 1 minus countTimeCurr over countTime. In the example, taking 3 seconds off leaves 3, so the bar goes to 0.7 and fills over 3 seconds. Adding 2 instead leaves 8, so it goes back to 0.2 and fills over 8 seconds. Both keep the pace of one tenth of the bar per second.

I also consider shifting the total by the same amount as the remainder. Shortening by 3 would then give 4 of 7 seconds elapsed, about 0.57, and the pace would change on every call. Keeping the total fixed is easier to read on screen. The exception is a remainder larger than the total, where the formula would go negative: with 6 left, adding 6 gives 12, so countTime rises to 12 and the bar stands at 0. Taking 3 off after that gives 9 of 12, or 0.25.

Shortening past the end needs a floor. With 6 seconds left, AddCountTime(-8) stores 0 and not -2, and the bar is shown full. I leave the count switched on at that point, because that is the state a count is in when it expires naturally: StopCount tests countTimeCurr <= 0 and does the ending. A skill shortened to nothing therefore goes through the same closing step as one that waited its full time.

A count that is off, or that has reached zero, is not revived. If adding time to an expired count started it again, a button whose skill may already be ready would silently go back on cooldown. In those cases the changing calls return 0 and touch nothing. The same guard makes the division safe: time remaining above zero means StartCount was given a positive length, so countTime is positive too.

Paused counts should accept a change as well, since freezing works through pausing. The timer value and the bar's position are updated, but the bar is not set running. When UnpauseCount comes, it runs the bar from where it stands over countTimeCurr, so the correction carries over. A 10-second count paused with 6 left and shortened by 3 waits at 0.7 and then finishes 3 seconds after resuming.

That path can now reach UnpauseCount with exactly 0 seconds left, and today it would hand that to Scale1Transition as a duration. I don't want to depend on how a zero-length transition behaves, so resuming goes through a small helper that sets the scale straight to 1 when nothing remains. This also applies to a count that expired and was paused before being resumed; its target is already 1, so the destination is the same. StartCount keeps its own transition call and its behaviour for any length passed to it.

Before moving the bar I stop its running transition, as ResetCount already does. Otherwise the old transition could probably keep writing scales towards its old finish. Setting only the x scale is written out in both StartCount and ResetCount, and I need it again, so it becomes one helper used everywhere. The comment in Update also needs care: it says the time only decreases while running, which is no longer true of the field as a whole, so it should speak of that decrease alone.

The level set-up adds this component to the right and left skill buttons and fills each one in, so every button has its own count and adjusting one leaves the other alone. I add no public field that would need filling. Two things still have to be checked elsewhere. If the game keeps its own clock for when to call StopCount, that clock must move with the count, because StopCount with time left only pauses. Also, Update holds the timer while globalDiable_convar is true, and whether transitions hold too decides how a change made then looks, just as it does for resuming.

Tests should start a 10-second count, advance 4 seconds and pin the cases above: 0.7 with 3 left, 0.2 with 8 left, and 0 with 12 left. They should check that shortening past the end gives 0 and a full bar, and that StopCount then ends the count. Further cases are a change while paused that leaves the bar still until resumed, a resume with nothing left, and calls before any start, after ResetCount and after expiry, which return 0 and leave the bar where it is.

@@ -5,7 +5,9 @@
  * state, which only Animate2 changes. The countdown keeps its remaining seconds in countTimeCurr,
  * lowered in Update, while the bar's x scale is animated toward 1 over the same seconds. Pausing
  * therefore stops the bar, and unpausing restarts it over the time left. StopCount ends the count
- * only once that time has run out.
+ * only once that time has run out. SetCountTimeLeft and AddCountTime change the time left of a count
+ * in progress. They put the bar at the share of countTime that has passed and, unless the count is
+ * paused, run it on from there over the new time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,10 @@
 
 	bool countIsOn_bol;
 	bool countIsPaused_bol;
+	/// <summary>
+	/// The seconds that a completely empty bar stands for. StartCount sets it, and SetCountTimeLeft
+	/// raises it only when more time than this is left.
+	/// </summary>
 	float countTime;
 	float countTimeCurr;
 
@@ -106,9 +112,7 @@
 		countTime = time;
 		countTimeCurr = time;
 
-		Vector3 currscale = fillBarBar_go.transform.localScale;
-		currscale.x = 0;
-		fillBarBar_go.transform.localScale = currscale;
+		SetCountBarScale( 0 );
 
 		fillBarBar_go.GetComponent (typeof(TransitionManager)).GetComponent<TransitionManager> ().Scale1Transition (time, fillBarBar_go, new Vector3 (1, 1, 1));
 	}
@@ -131,9 +135,7 @@
 		fillBarBar_go.GetComponent (typeof(TransitionManager)).GetComponent <TransitionManager> ().StopAnimations ();
 		countTimeCurr = 0;
 
-		Vector3 currscale = fillBarBar_go.transform.localScale;
-		currscale.x = 0;
-		fillBarBar_go.transform.localScale = currscale;
+		SetCountBarScale( 0 );
 	}
 
 	public void UnpauseCount(){
@@ -142,13 +144,13 @@
 			// Resumes the bar from its current scale over the seconds left. For example, a
 			// 10-second count paused after 4 seconds has countTimeCurr 6, so the bar finishes in 6
 			// more seconds, in step with the timer.
-			fillBarBar_go.GetComponent (typeof(TransitionManager)).GetComponent<TransitionManager> ().Scale1Transition (countTimeCurr, fillBarBar_go, new Vector3 (1, 1, 1));
+			ResumeCountBar();
 		}
 	}
 
 	/// <summary>
 	/// Does nothing unless a count has been started. The remaining time stays in countTimeCurr for
-	/// UnpauseCount.
+	/// UnpauseCount, and SetCountTimeLeft and AddCountTime can still change it in the meantime.
 	/// </summary>
 	public void PasueCount(){
 		if( countIsOn_bol == true ){
@@ -159,9 +161,81 @@
 
 
 
+	/// <summary>
+	/// Seconds left in the current count, never below 0. It is 0 when no count is on, and also once
+	/// the time has run out, even if StopCount has not been called yet.
+	/// </summary>
+	public float GetCountTimeLeft(){
+		if( countIsOn_bol == false || countTimeCurr <= 0 ){
+			return 0;
+		}
+		return countTimeCurr;
+	}
+
+	/// <summary>
+	/// Lengthens the count in progress by the given seconds, or shortens it if they are negative.
+	/// Follows the rules of SetCountTimeLeft and returns the seconds left afterwards.
+	/// </summary>
+	public float AddCountTime( float seconds ){
+		return SetCountTimeLeft( GetCountTimeLeft() + seconds );
+	}
+
+	/// <summary>
+	/// Changes the time left of the count in progress and moves the bar to match. Returns the
+	/// seconds left afterwards. A time below 0 is taken as 0, which leaves a full bar and a count
+	/// that StopCount will end, just like one that ran out by itself.
+	/// </summary>
+	public float SetCountTimeLeft( float time ){
+		// A count that is off or has run out is not brought back to life. Only StartCount does that.
+		if( GetCountTimeLeft() <= 0 ){
+			return 0;
+		}
+
+		countTimeCurr = Mathf.Max( time, 0F );
+		// More time than the bar stands for would need a negative scale, so the bar starts again
+		// from empty and stands for the longer time from now on.
+		if( countTimeCurr > countTime ){
+			countTime = countTimeCurr;
+		}
+
+		// The running transition still aims at the old finish, so it has to stop before the bar is
+		// moved. For example, a 10-second count with 6 seconds left that is shortened by 3 goes to
+		// x 0.7 and fills over the last 3 seconds.
+		fillBarBar_go.GetComponent (typeof(TransitionManager)).GetComponent<TransitionManager> ().StopAnimations ();
+		SetCountBarScale( 1 - countTimeCurr / countTime );
+
+		// A paused bar waits at its new place until UnpauseCount.
+		if( countIsPaused_bol == false ){
+			ResumeCountBar();
+		}
+
+		return countTimeCurr;
+	}
+
+	/// <summary>
+	/// Runs the bar from its current scale to full over the seconds left. With nothing left there
+	/// is nothing to animate, so the bar is shown full at once.
+	/// </summary>
+	void ResumeCountBar(){
+		if( countTimeCurr <= 0 ){
+			SetCountBarScale( 1 );
+			return;
+		}
+		fillBarBar_go.GetComponent (typeof(TransitionManager)).GetComponent<TransitionManager> ().Scale1Transition (countTimeCurr, fillBarBar_go, new Vector3 (1, 1, 1));
+	}
+
+	/// <summary>
+	/// Sets the bar's x scale at once with no transition, keeping y and z.
+	/// </summary>
+	void SetCountBarScale( float scale ){
+		Vector3 currscale = fillBarBar_go.transform.localScale;
+		currscale.x = scale;
+		fillBarBar_go.transform.localScale = currscale;
+	}
+
 	public void StopCount(){
-		// Only a count whose time has run out is ended and collapsed. Otherwise the call just
-		// pauses, which keeps the remaining time.
+		// Only a count whose time has run out, or was shortened to nothing, is ended and collapsed.
+		// Otherwise the call just pauses, which keeps the remaining time.
 		if (countTimeCurr <= 0) {
 			countIsOn_bol = false;
 			countIsPaused_bol = false;
@@ -185,8 +259,9 @@
 	}
 
 	public void Update () {
-		// The time is not clamped, so it can go below zero, which StopCount treats as finished. It
-		// only decreases while the count is running, not paused, and globalDiable_convar is false.
+		// The time is not clamped here, so it can go below zero, which StopCount treats as finished
+		// and GetCountTimeLeft reports as 0. This decrease only happens while the count is running,
+		// not paused, and globalDiable_convar is false.
 		if( countIsOn_bol == true && countIsPaused_bol == false && gameManager.globalDiable_convar == false){
 			countTimeCurr = countTimeCurr - 1 * Time.deltaTime;
 		}
